The closing-report presenter always asks the printer driver for report kind "E". It offers no way to request any other report the driver may support over the same date range. Callers should be able to pass the report kind they want, while existing calls keep printing exactly what they print today. A missing or blank kind should be reported to the user rather than sent to the driver.

Today GenerarReporte(desde, hasta) builds a Ticket from the client configuration and the two dates, and hard-codes ticket.reporte to "E". The comment above that assignment says so: only the dates, connection settings and company name vary per call. Every screen that wants a different driver report would need its own copy of this presenter, with the same ticket setup, cursor handling and result display, just to change one literal. The only thing missing is a way to choose the kind.

I am keeping the existing two-argument method and adding a three-argument form that takes the report code. The two-argument form delegates with a public constant holding "E". The window already calls Presenter.GenerarReporte(desde, hasta), and it keeps compiling and behaving identically. I prefer an explicit overload to an optional parameter. An optional default gets baked into each call site at compile time, and it would change the method's signature for anything already built against it. The constant also gives the literal a name, so callers that want the usual report can say so explicitly.

The new parameter brings an input the old code never had to handle. A null, empty or whitespace-only code would either throw on Trim inside the try or send the driver a meaningless request. I check it with string.IsNullOrWhiteSpace before the try. If it fails, View.ShowError is called with a short Spanish message, in keeping with the rest of the UI, and the method returns. Returning there means the cursor is never switched to WaitCursor, so there is nothing to restore and the existing cursor handling stays untouched. Otherwise the code is trimmed before it goes into the ticket, so a padded value from a text field does not reach the driver with stray spaces. The fixed-kind comment above the assignment becomes false and has to be rewritten to say the kind comes from the caller.

Two examples. GenerarReporte(d1, d2) today sets ticket.reporte to "E". Afterwards it goes through the overload with the constant and still sends "E", with the same port, IP, folder and dates. GenerarReporte(d1, d2, " X ") is impossible today. Afterwards it sends "X", shows the driver's message through ShowInfo or ShowError exactly as before, and passes the text through trimmed. GenerarReporte(d1, d2, "") shows the new error message and never calls General.PrintTicket.

A test with a fake ICierreDeCajaView should pin three things down. The two-argument call yields a ticket whose reporte is "E". A padded code arrives trimmed. A blank code produces exactly one ShowError and no print attempt. Whether the driver actually recognises codes other than "E" depends on the driver at Driver1Path and probably still has to be checked per driver. The presenter deliberately passes the code through rather than keeping its own list of valid kinds.

@@ -26,8 +26,24 @@
             }
         }
 
+        // Report code sent when the caller does not choose one.
+        public const string ReporteCierreDeCaja = "E";
+
         public void GenerarReporte(DateTime desde, DateTime hasta)
         {
+            GenerarReporte(desde, hasta, ReporteCierreDeCaja);
+        }
+
+        // Same as the two-argument form, but lets the caller pick which report code the
+        // driver receives for the given date range.
+        public void GenerarReporte(DateTime desde, DateTime hasta, string reporte)
+        {
+            if (string.IsNullOrWhiteSpace(reporte))
+            {
+                View.ShowError("Debe indicar el tipo de reporte a imprimir.");
+                return;
+            }
+
             try
             {
 				Cursor.Current = Cursors.WaitCursor;
@@ -36,9 +52,9 @@
 
                 ticket.companyName = General.clientConfiguration.RazonSocial;
                 ticket.port        = General.clientConfiguration.Puerto1;
-                // The report kind is fixed to the literal code "E"; only the dates, connection
-                // settings and company name vary per call.
-                ticket.reporte     = "E";
+                // The report kind comes from the caller ("E" when the two-argument form is used),
+                // trimmed; the dates, connection settings and company name also vary per call.
+                ticket.reporte     = reporte.Trim();
                 ticket.IP          = General.clientConfiguration.IP1;
                 ticket.fechaDesde  = desde;
                 ticket.fechaHasta  = hasta;
